The two choices for a text block's title, split from the content or not, can only be read as captions in the language in use. The detail control compares the saved setting with that caption, so a choice saved in one language matches neither caption after a switch to another, and the user's preference is silently lost. The entity resources should be able to tell which choice a saved caption stands for, whichever shipped language it was written in, and give that choice back in the current language. Existing captions and saved values must stay as they are.

SpiltTitle and NoSpiltTitle each ask the resource manager for one key under Culture. What comes back is a caption for people to read, and it depends on the language at the moment of the read. Nothing in either getter carries the identity of the choice apart from its wording.

That would be harmless if the captions were only displayed, but they also serve as values. The mobile detail control compares the saved setting for the text title with RSEntity.SpiltTitle, and it assigns the two captions to a tag that it later compares again. The setting is therefore probably saved as the caption itself, in whatever language was active at the time.

Take an example with assumed wording: the split choice reads "Split title" in English and "标题分开" in Chinese. A user saves it in English, and later Culture is set to Chinese. SpiltTitle now returns "标题分开", the saved text is still "Split title", and the comparison is false. The other caption does not match either, so the saved preference looks like no choice at all, and no error says so.

The cleanest design would be to save a neutral key instead of a caption. I reject it here because it changes what is stored, and values already saved would still need interpreting. Making the two properties return a fixed text is worse, since they would stop being localised. The resources already know every wording of both choices, so this class is the right place to answer what a saved caption means.

I add two questions, IsSpiltTitle and IsNoSpiltTitle, and one conversion, ToCurrentTitleChoice. All three rest on FindTitleChoice, which turns a caption into a resource key or null. In the example, FindTitleChoice("Split title") under Chinese finds no match among the current captions, goes to the captions of all languages and gets "SpiltTitle". IsSpiltTitle then returns true, IsNoSpiltTitle returns false, and ToCurrentTitleChoice returns "标题分开".

The current language is checked first, for two reasons. A caption that equals SpiltTitle today must keep meaning that, whatever another language does with the same words. It is also the ordinary case, and it should not pay for a search through other languages. If the caption passed in is already "标题分开" under Chinese, the answer comes from the first comparison and the wider table is never built.

For the wider table I need the languages that really ship. A hard-coded list would go stale with the first new translation. Instead I walk CultureInfo.GetCultures with AllCultures and ask the existing manager for each culture's own resource set, with parent fallback switched off. A culture without resources gives null and is skipped. The invariant culture is part of that list and stands for the texts in the main assembly, so the default language is covered too.

Switching fallback off matters. With it on, nearly every culture would answer with the default texts, and the loop would read the same captions hundreds of times. Probing all cultures still has a cost, because most of them have no satellite assembly to find. That is why the table is built only when it is first needed and then kept in a static field, just as the manager itself is kept. The set of shipped languages does not change while the program runs, so a change of Culture does not make the table wrong.

Two languages could use the same words for opposite choices. Letting the first one found win would make the result depend on the order of the culture list. AddTitleChoice stores null for such a caption, so it counts as unrecognised unless the current language settles it. Guessing a preference seems worse to me than admitting that it is unknown.

An empty or null caption returns null from FindTitleChoice before any lookup, because an unset preference is not a choice. Both questions then answer false, and ToCurrentTitleChoice hands the same value back. Unknown text such as "abc" also comes back unchanged, so a caller can pass any setting through the conversion without losing it. If the key is recognised but the current language and its fallbacks have no text for it, the original caption is returned too, rather than null.

Comparison stays exact and ordinal, the same as the == that callers use now. I do not trim or ignore case, since a looser match could accept texts that nobody chose. The resource sets belong to the shared manager, so the loop must not dispose them; doing so would break later reads of the properties.

Each key is now needed in several places, so it becomes a private constant with the same value as the literal it replaces. The odd spelling stays, because the resource entries must match it. SpiltTitle and NoSpiltTitle ask for the same keys under the same Culture as before, so every present use compiles and gets the same text. The two lazy fields follow the same unlocked pattern: two threads arriving together might each build a table, but each table is complete before it is assigned, so neither sees a half-filled one.

This does not by itself change what the detail control does. As long as it compares with ==, it keeps the present weakness, and moving it to IsSpiltTitle is a natural follow-up. The comments on the class and on Culture also need to say that a saved caption keeps its old language, since that is exactly the trap a future caller would fall into.

A test should save both captions under one shipped language, set Culture to another, and check that each is recognised as its own choice and not as the other, and that the conversion gives the new language's caption. It should also pin down that null, an empty string and unknown text answer false to both questions and come back unchanged. The ambiguous case needs resources where two languages cross over, so it probably needs a small resource set of its own.

@@ -3,7 +3,11 @@
  * use, and every static property then asks that manager for one fixed key under the shared
  * Culture. Properties are recomputed on each read, so a change to Culture takes effect on the next
  * access to any of them. A key that the resources lack reads as null instead of throwing.
+ * The captions of the title choice can also be read backwards: a caption saved under one language
+ * is recognised under any other, as long as the resources of its language are shipped.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
 
@@ -11,7 +15,9 @@
 {
     /// <summary>
     /// The entity messages and labels of RSEntity.resx, read by name (also through
-    /// ErrorMessageResourceType/ResourceType in the validation and display attributes).
+    /// ErrorMessageResourceType/ResourceType in the validation and display attributes). A saved
+    /// caption of the title choice should be tested with IsSpiltTitle or IsNoSpiltTitle, because
+    /// the properties only give the caption of the language in use.
     /// </summary>
     public class RSEntity
     {
@@ -20,6 +26,16 @@
         /// initialisation.
         /// </summary>
         private static ResourceManager resourceManager;
+
+        /// <summary>
+        /// Left null until a caption has to be looked for outside the language in use.
+        /// </summary>
+        private static Dictionary<string, string> titleChoices;
+
+        // The keys use the same spelling as the properties, so the resource entries must keep that
+        // spelling too.
+        private const string SpiltTitleKey = "SpiltTitle";
+        private const string NoSpiltTitleKey = "NoSpiltTitle";
 
         public static ResourceManager ResourceManager
         {
@@ -31,16 +47,31 @@
                 if (resourceManager == null)
                     resourceManager = new ResourceManager("JSON.GTA.BasicLibrary.Entity.RSEntity", typeof(RSEntity).Assembly);
                 // After the first call the same manager is returned, so its resource cache is
-                // shared by all the properties.
+                // shared by all the properties and by the search for a title choice.
                 return resourceManager;
             }
         }
 
         /// <summary>
         /// Null, the default, makes every lookup use the calling thread's current UI culture;
-        /// setting it pins all the properties to one language.
+        /// setting it pins all the properties to one language. A caption saved earlier keeps the
+        /// language it was read in; ToCurrentTitleChoice brings a title choice up to date.
         /// </summary>
         public static CultureInfo Culture { get; set; }
+
+        /// <summary>
+        /// The captions of both title choices in every shipped language, each with its key. The
+        /// shipped languages are fixed, so a change to Culture leaves the table valid.
+        /// </summary>
+        private static Dictionary<string, string> TitleChoices
+        {
+            get
+            {
+                if (titleChoices == null)
+                    titleChoices = LoadTitleChoices();
+                return titleChoices;
+            }
+        }
 
         /// <summary>
         /// The key is the quoted literal, not the property name; renaming the property alone leaves
@@ -169,9 +200,7 @@
         /// <summary>The choice of splitting a text block's title from its content (Choice mobile detail).</summary>
         public static string SpiltTitle
         {
-            // The key uses the same spelling as the property, so the resource entry must keep that
-            // spelling too.
-            get { return ResourceManager.GetString("SpiltTitle", Culture); }
+            get { return ResourceManager.GetString(SpiltTitleKey, Culture); }
         }
 
         /// <summary>
@@ -179,7 +208,88 @@
         /// </summary>
         public static string NoSpiltTitle
         {
-            get { return ResourceManager.GetString("NoSpiltTitle", Culture); }
+            get { return ResourceManager.GetString(NoSpiltTitleKey, Culture); }
+        }
+
+        /// <summary>
+        /// True when the caption is the SpiltTitle choice in the language in use or, failing that,
+        /// in any other shipped language.
+        /// </summary>
+        public static bool IsSpiltTitle(string caption)
+        {
+            return FindTitleChoice(caption) == SpiltTitleKey;
+        }
+
+        /// <summary>
+        /// The same test for the NoSpiltTitle choice. A caption that is neither choice gives false
+        /// here and in IsSpiltTitle.
+        /// </summary>
+        public static bool IsNoSpiltTitle(string caption)
+        {
+            return FindTitleChoice(caption) == NoSpiltTitleKey;
+        }
+
+        /// <summary>
+        /// Gives a saved title choice in the language in use. A caption that is not recognised
+        /// comes back unchanged.
+        /// </summary>
+        public static string ToCurrentTitleChoice(string caption)
+        {
+            string key = FindTitleChoice(caption);
+            if (key == null)
+                return caption;
+            return ResourceManager.GetString(key, Culture) ?? caption;
+        }
+
+        /// <summary>
+        /// The key of the choice that the caption stands for, or null when it stands for none.
+        /// </summary>
+        private static string FindTitleChoice(string caption)
+        {
+            if (string.IsNullOrEmpty(caption))
+                return null;
+
+            // The language in use goes first: its captions keep their meaning even if another
+            // language uses the same words, and the full table is not needed for them.
+            if (caption == SpiltTitle)
+                return SpiltTitleKey;
+            if (caption == NoSpiltTitle)
+                return NoSpiltTitleKey;
+
+            string key;
+            return TitleChoices.TryGetValue(caption, out key) ? key : null;
+        }
+
+        private static Dictionary<string, string> LoadTitleChoices()
+        {
+            Dictionary<string, string> choices = new Dictionary<string, string>(StringComparer.Ordinal);
+            // The list includes the invariant culture, which stands for the texts in the main
+            // assembly.
+            foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
+            {
+                // Without the parent fallback a culture that has no resources of its own gives
+                // null. The sets belong to the manager and must not be disposed here.
+                ResourceSet texts = ResourceManager.GetResourceSet(culture, true, false);
+                if (texts == null)
+                    continue;
+                AddTitleChoice(choices, texts.GetString(SpiltTitleKey), SpiltTitleKey);
+                AddTitleChoice(choices, texts.GetString(NoSpiltTitleKey), NoSpiltTitleKey);
+            }
+            return choices;
+        }
+
+        private static void AddTitleChoice(Dictionary<string, string> choices, string caption, string key)
+        {
+            if (string.IsNullOrEmpty(caption))
+                return;
+
+            string knownKey;
+            if (!choices.TryGetValue(caption, out knownKey))
+                choices.Add(caption, key);
+            // Two languages use the same words for opposite choices, so the caption alone decides
+            // nothing.
+            else if (knownKey != key)
+                choices[caption] = null;
         }
     }
 }
